The badge tray code decides whether a badge is shown in three places: once when the tray is built and once each for a badge gained and a badge lost. The two event branches repeat the same sprite lookup and differ only in true or false. The constructor loop carries all the work of building a sprite inline, and the texture choice returns the forest texture twice. Please tidy this so that each rule is written once. Sprites, positions, draw order, first visibility and the response to events, including failure on an unknown badge, must stay as they are.

The rule for showing a badge is a single assignment to Visible on its sprite, but it is spread over three spots. The constructor loop sets it from the inventory, and HandleEvent has one branch that sets it to true and another that sets it to false. Both branches index m_badgeSprites by badgeEvent.Badge.BadgeType, so the only information that separates them is one boolean. Anything that later has to happen when a badge appears or disappears, such as a change of tint, needs the same addition three times.

The loop body is the other awkward part. It picks a texture, centres the origin, scales, positions, registers the component, fills the dictionary and reads the inventory, all inline in the constructor. That hides the simple shape of the constructor, which is one sprite per badge followed by subscriptions. I want the loop to say just that, with the details of one badge in a private method of their own.

So I plan two small private methods. AddBadgeSprite takes a BadgeEnum and does everything the loop body does today, in the same order. SetBadgeVisible takes a BadgeEnum and a boolean and performs the dictionary lookup and the assignment. The constructor path and the event path both end in SetBadgeVisible, which leaves one place where visibility is written.

AddBadgeSprite does not need the loop index as a separate parameter. The loop makes each badge by casting i, so casting the badge back to int gives the same number, and the step down the column stays the same. Passing both would let a caller hand in a pair that disagrees. The cost is that the enum value visibly doubles as the position, so I say that in the summary comment. The loop bound stays exactly as it is, including the minus one that leaves the last enum value without a sprite, because changing it would alter what is drawn.

Order matters inside the new method. Scale has to be set before Offset, because the offset reads ScaledHeight and has to see the doubled size. AddComponent has to run for each badge in loop order, since draw order probably follows it. The dictionary entry has to exist before SetBadgeVisible is called, because that method looks the sprite up by key where the loop uses the local variable. With Add directly before the call, the lookup always finds the sprite just stored.

In HandleEvent I considered replacing the two branches with one unconditional call that passes whether the type is BadgeAdded. That is shorter but wrong: a BadgeEvent of any third type does nothing at present, and it would then hide a badge. I do not know from here whether such a type is ever sent, so I keep the guard. A local _added holds the comparison with BadgeAdded, and the call happens only if that is true or the type is BadgeRemoved.

Two inputs show that the results match. For the position, take a belt 120 high, a badge 24 high after scaling, and i equal to 2. The present expression gives 24 plus 2 times 96 over 3, which is 88. In AddBadgeSprite the badge casts back to 2 and the same expression gives 88. For an event, take BadgeRemoved with Badge_Desert. Today the first comparison fails, the second holds and Visible becomes false. Afterwards _added is false, the second half of the guard holds, and SetBadgeVisible receives false, so the same sprite is hidden.

The failure case stays too. A badge type with no entry, such as the last enum value, makes the dictionary indexer throw today in either branch, and it still throws from inside SetBadgeVisible. I deliberately do not turn this into a silent TryGetValue, since that would be a change of behaviour rather than a tidy-up. The comment about it moves to the method that now owns the lookup.

In the texture switch, Badge_Forest and default return the same value from two separate bodies. I let the Badge_Forest label share the default body. I keep the label rather than dropping it, because it records that forest is a known badge and not merely something that lands in the fallback. The opening comment of the file describes the constructor and HandleEvent doing the work directly, so it needs rewording to name the two methods.

A test should pin down the behaviour that must not move. With an inventory holding one badge, only that badge's sprite starts visible. An added event shows a hidden sprite, a removed event hides it again, and the other sprites keep their state. A badge event of another type leaves everything alone, and an event for a badge without a sprite still throws. Checking the offsets of the column would guard the cast from badge to position. Both new methods are private, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Draws a badge tray with a column of badge sprites and shows or hides each one as badges are
- * gained or lost. The constructor builds every sprite up front, sets each one's first visibility
- * from the inventory, and subscribes to the badge added and removed events. HandleEvent then looks
- * up the sprite for the event's badge type in the dictionary and toggles it.
+ * gained or lost. The constructor has AddBadgeSprite build every sprite up front and take its first
+ * visibility from the inventory, then subscribes to the badge added and removed events. HandleEvent
+ * passes the event's badge type to SetBadgeVisible, which looks up the sprite in the dictionary and
+ * shows or hides it.
  */
 #region Imports
 
@@ -50,20 +51,7 @@
             // at count minus one gets no sprite and no dictionary entry.
             for (int i = 0; i < Enum.GetValues(typeof(BadgeEnum)).Length - 1; ++i)
             {
-                BadgeEnum _enumValue = (BadgeEnum)i;
-                Sprite _badgeSprite = new Sprite(Assets.GetTexture2D(GetBadgeTexture(_enumValue)));
-                _badgeSprite.CenterOrigin();
-                // Scale is set before Offset because the offset reads ScaledHeight, which must
-                // already reflect the doubled size.
-                _badgeSprite.Scale = Vector2.One * 2;
-                // Each badge is centred horizontally and placed a third of the leftover height
-                // below the one before it. For a belt 120 high and a badge 24 high, the step is
-                // (120-24)/3 = 32, giving y values of 24, 56 and 88.
-                _badgeSprite.Offset = new Vector2(m_beltSprite.ScaledWidth / 2.0f, _badgeSprite.ScaledHeight + (i * ((m_beltSprite.ScaledHeight - _badgeSprite.ScaledHeight) / 3.0f)));
-                AddComponent(_badgeSprite);
-                m_badgeSprites.Add(_enumValue, _badgeSprite);
-                // A badge counts as owned when HasBadge returns something other than null.
-                _badgeSprite.Visible = Inventory.HasBadge(_enumValue) != null;
+                AddBadgeSprite((BadgeEnum)i);
             }
 
             SubscribeToEvent(events.EventType.BadgeAdded);
@@ -80,20 +68,45 @@
             if (_gameEvent is BadgeEvent)
             {
                 BadgeEvent badgeEvent = (BadgeEvent)_gameEvent;
-                if (badgeEvent.Type == events.EventType.BadgeAdded)
-                {
-                    // The indexer needs the badge type to be one created in the constructor;
-                    // otherwise the dictionary throws.
-                    m_badgeSprites[badgeEvent.Badge.BadgeType].Visible = true;
-                }
-                else if (badgeEvent.Type == events.EventType.BadgeRemoved)
-                    m_badgeSprites[badgeEvent.Badge.BadgeType].Visible = false;
+                bool _added = badgeEvent.Type == events.EventType.BadgeAdded;
+                // A badge event of any other type leaves the sprites alone.
+                if (_added || badgeEvent.Type == events.EventType.BadgeRemoved)
+                    SetBadgeVisible(badgeEvent.Badge.BadgeType, _added);
             }
         }
 
         #endregion Event Overrides methods
 
         #region Non-Mono methods
+
+        /// <summary>
+        /// Builds the sprite for one badge, places it on the belt and shows it if the badge is owned.
+        /// The badge's enum value doubles as its position in the column.
+        /// </summary>
+        private void AddBadgeSprite(BadgeEnum _badgeEnum)
+        {
+            Sprite _badgeSprite = new Sprite(Assets.GetTexture2D(GetBadgeTexture(_badgeEnum)));
+            _badgeSprite.CenterOrigin();
+            // Scale is set before Offset because the offset reads ScaledHeight, which must
+            // already reflect the doubled size.
+            _badgeSprite.Scale = Vector2.One * 2;
+            // Each badge is centred horizontally and placed a third of the leftover height
+            // below the one before it. For a belt 120 high and a badge 24 high, the step is
+            // (120-24)/3 = 32, giving y values of 24, 56 and 88.
+            _badgeSprite.Offset = new Vector2(m_beltSprite.ScaledWidth / 2.0f, _badgeSprite.ScaledHeight + ((int)_badgeEnum * ((m_beltSprite.ScaledHeight - _badgeSprite.ScaledHeight) / 3.0f)));
+            AddComponent(_badgeSprite);
+            m_badgeSprites.Add(_badgeEnum, _badgeSprite);
+            // A badge counts as owned when HasBadge returns something other than null.
+            SetBadgeVisible(_badgeEnum, Inventory.HasBadge(_badgeEnum) != null);
+        }
+
+        /// <summary>
+        /// The badge must be one created in the constructor; otherwise the dictionary throws.
+        /// </summary>
+        private void SetBadgeVisible(BadgeEnum _badgeEnum, bool _visible)
+        {
+            m_badgeSprites[_badgeEnum].Visible = _visible;
+        }
 
         /// <summary>
         /// Any badge value not listed falls back to the forest texture.
@@ -107,7 +120,6 @@
                 case BadgeEnum.Badge_Mountain:
                     return TextureEnum.Badge_Mountain;
                 case BadgeEnum.Badge_Forest:
-                    return TextureEnum.Badge_Forest;
                 default:
                     return TextureEnum.Badge_Forest;
             }
